Tools encapsulated from a mechanism with a flat or zero-size bounding box are stored with repeated positions. A plate-shaped tool, or a tool with no thickness along one axis, gets every corner written twice. A degenerate tool gets the same point eight times. The stored position count and the IDs include these duplicates. The resulting tool geometry is redundant and uses position slots for nothing. Each distinct corner of the tool's bounding box should be stored once. Position IDs should stay 0-based and contiguous, and the position count should match the positions actually stored.

Today `EncapsulateTool` takes the mechanism's bounding box and maps every corner through `offset`. Each mapped corner becomes a `Pos`. The coordinates are converted from metres to millimetres, and `PosID` is simply the loop index. `PosCount` is then set to `bbpoints.Count()` and `Pos` to the whole array. Nothing checks whether two corners land on the same spot, so the number of stored positions always equals the number of box corners.

That is fine for a solid tool, whose box has eight distinct corners. It breaks down as soon as one extent of the box is zero.

Take a flat tool whose bounding box spans 0.2 m in x, 0.1 m in y and 0 m in z, with an identity `offset`. Only four distinct points exist: (0,0,0), (200,0,0), (0,100,0) and (200,100,0) in millimetres. Each appears twice among the corners. Under the present lines the tool gets eight `Pos` entries with `PosID` 0 to 7 and `PosCount` 8, and half of them are copies. A mechanism collapsed to a single point is worse: eight identical positions and `PosCount` 8.

SafeMove tool geometry is built from these positions, so duplicates add nothing to the shape. They probably cost positions in the configuration and make the stored tool harder to read and check.

The fix belongs where the positions are produced. The loop should skip any corner that coincides with one already collected. I will build the positions into a `List<Pos>` instead of a fixed-size array, checking each new point against those already kept.

`PosID` then becomes the current list count at the moment of adding. That keeps the IDs 0-based, as the existing comment insists, and gap-free. `PosCount` uses the list count, and `Pos` gets `internalPoints.ToArray()`, so the data model still receives an array as before. The order of first occurrence is kept, so for a solid tool nothing changes: eight distinct corners give eight positions with IDs 0 to 7, exactly as now.

The comparison must use a tolerance rather than exact equality. `offset` can contain a rotation, and `MultiplyPoint` on two corners that differ only along a zero-length axis will usually give identical results. After a rotation, though, the rounding in the matrix product can leave them apart by something on the order of 1e-13 m. Comparing in millimetres after conversion is the natural place, since that is the unit that is stored.

I will treat positions within 0.001 mm on every axis as the same point, which is far below any meaningful tool dimension. A per-axis absolute difference is simpler than a Euclidean distance and is exact enough for this purpose. I keep the threshold in a named constant next to the construction region rather than as a literal inside the helper, so its unit is documented. The check itself goes into a small private static helper at the end of the class. That keeps the loop readable, and it needs `System` for `Math.Abs`, which adds one using.

I considered deduplicating the `bbpoints` array before conversion, with `Distinct` on the mapped points. That would compare in metres with exact equality, which misses the rotated case described above. It would also need an equality comparer for the vector type that this file never names. Doing it while constructing `Pos` keeps everything in the types the method already works with.

The TCP part of `Flange_Super_Pose` is unaffected. `x_0` to `z_0` and the quaternion still come from `toolData.TCPMatrix` exactly as before, and `ToolID` is still `id.ToString()`. Only `PosCount` and `Pos` can differ, and only for tools whose box has coinciding corners.

I also have to correct two comments. The opening one should say that the distinct corners become the positions. The PosID comment should say that the IDs stay contiguous when duplicates are skipped.

One edge case is a mechanism with no geometry at all. Whatever `GetBoundingBox(false)` returns for it, the loop now yields at most one position if all corners coincide. It yields one position per distinct corner if they do not, so nothing gets worse there.

A test should encapsulate a flat tool like the one above and expect four positions with `PosID` 0 to 3 and `PosCount` 4. A zero-size tool should expect a single position with `PosID` 0. A solid box under a rotating `offset` should still expect eight positions with unchanged coordinates, as a guard against the tolerance merging corners that are genuinely distinct.

@@ -1,5 +1,6 @@
 namespace SafeMove2AddIn.GUI.SafeMove_1._1.ViewModels
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using ABB.Robotics.Math;
@@ -14,6 +15,15 @@
     /// </summary>
     internal class ConfigurationFactory : SafeMove_1._0.ViewModels.ConfigurationFactory
     {
+        #region Fields
+
+        /// <summary>
+        /// Distance in millimetres, per axis, below which two tool positions are treated as the same point.
+        /// </summary>
+        private const double DuplicatePositionTolerance = 0.001;
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -35,24 +45,35 @@
 
         public override SafeMoveBase.ViewModels.ToolViewModel EncapsulateTool(int id, Mechanism toolMechanism, Matrix4 offset, ToolDataViewModel toolData)
         {
-            // The tool's bounding box corners, mapped through offset, become the tool's stored
-            // positions.
+            // The tool's distinct bounding box corners, mapped through offset, become the tool's
+            // stored positions.
             var bb = toolMechanism.GetBoundingBox(false);
 
             var bbpoints = bb.Corners().Select(p => offset.MultiplyPoint(p)).ToArray();
-            var internalPoints = new Pos[bbpoints.Length];
+            var internalPoints = new List<Pos>(bbpoints.Length);
 
-            for (int i = 0; i < bbpoints.Length; i++)
+            foreach (var point in bbpoints)
             {
-                // Metres become millimetres. PosID here is 0-based, unlike zone vertices, which
-                // start at 1.
-                internalPoints[i] = new Pos()
+                // Metres become millimetres.
+                var x = UnitConverter.ConvertMeterToMilliMeter(point.x);
+                var y = UnitConverter.ConvertMeterToMilliMeter(point.y);
+                var z = UnitConverter.ConvertMeterToMilliMeter(point.z);
+
+                // A flat or zero-size tool has coinciding corners. Each position is stored once.
+                if (internalPoints.Any(p => IsSamePosition(p, x, y, z)))
                 {
-                    Pos_X = UnitConverter.ConvertMeterToMilliMeter(bbpoints[i].x),
-                    Pos_Y = UnitConverter.ConvertMeterToMilliMeter(bbpoints[i].y),
-                    Pos_Z = UnitConverter.ConvertMeterToMilliMeter(bbpoints[i].z),
-                    PosID = i
-                };
+                    continue;
+                }
+
+                // PosID here is 0-based, unlike zone vertices, which start at 1, and stays
+                // contiguous when duplicate corners are skipped.
+                internalPoints.Add(new Pos()
+                {
+                    Pos_X = x,
+                    Pos_Y = y,
+                    Pos_Z = z,
+                    PosID = internalPoints.Count
+                });
             }
 
             // TCP position and orientation come from the tool data. Position is converted to
@@ -67,8 +88,8 @@
                 q_3 = toolData.TCPMatrix.Quaternion.q3,
                 q_4 = toolData.TCPMatrix.Quaternion.q4,
                 ToolID = id.ToString(),
-                PosCount = bbpoints.Count(),
-                Pos = internalPoints
+                PosCount = internalPoints.Count,
+                Pos = internalPoints.ToArray()
             };
 
             return new ToolViewModel(this.mechanicalUnitGroup, id, internalTool);
@@ -124,5 +145,20 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Checks whether a stored position lies within the duplicate tolerance of the given
+        /// millimetre coordinates.
+        /// </summary>
+        private static bool IsSamePosition(Pos position, double x, double y, double z)
+        {
+            return Math.Abs(position.Pos_X - x) <= DuplicatePositionTolerance
+                && Math.Abs(position.Pos_Y - y) <= DuplicatePositionTolerance
+                && Math.Abs(position.Pos_Z - z) <= DuplicatePositionTolerance;
+        }
+
+        #endregion
     }
 }
